When a server certificate fails validation, the policy remembers only that the host failed. Code that wants to tell the user what happened can ask whether a host was valid, but not which policy errors occurred, nor whether a registered address let the connection through anyway. A host that was refused and one that was knowingly accepted look identical afterwards, and the failed hosts cannot be enumerated. We want all of this available for each failed host. Existing validity answers and the decisions on connections must stay exactly as they are.

The validation callback knows everything a useful message needs at the moment a certificate fails: the host, the SslPolicyErrors value, and shortly afterwards whether a registered callback says yes. Of these, only the host survives. It goes into invalidHosts, a HashSet of strings, and the errors and the verdict are gone once the method returns. HostWasValid is then a plain membership test on that set.

That leaves two quite different outcomes looking the same. The host is added before the whitelist is searched, so a host whose registered callback accepts the certificate and a host that nothing matches both make HostWasValid return false. A caller that wants to explain a failed download, or show that a connection runs on an exception the user granted, has no way to tell them apart.

I want to keep that information next to the host instead of in a second collection. The set becomes a dictionary from the same lowercased authority string to a small immutable entry holding the errors and an accepted flag. Replacing the whole entry each time means the two values always belong to the same handshake, which two parallel dictionaries would not give me without extra care. HostWasValid becomes a ContainsKey call on the same key, so its answers do not move.

Changing what HostWasValid means, so that an accepted host counts as valid, would be the shorter route. I reject it because its present meaning is that the certificate never failed, and there are probably callers that depend on that. The extra facts get their own queries: GetHostErrors for the policy errors, InvalidHostWasAccepted for the verdict, and GetInvalidHosts for the names.

The timing of the first record matters. Today the host is already in the collection while the registered callback runs, so a callback that asks HostWasValid about it gets false. I keep that by recording once before the search, with accepted set to false, and again when the decision is known. In between, InvalidHostWasAccepted answers false, which is right for something undecided, and GetHostErrors already shows the errors being judged. If the callback throws, the first entry remains and reads as not accepted.

The search has to stop returning from inside the loop, because the verdict must be stored after it. A local accepted starts as false, the first matching entry assigns it from its callback, and break leaves the loop. This still calls only the first match. It also still never advances the enumerator after the callback, so a callback that registers another address on the same thread does not start to trip over a modified dictionary. With no match, accepted stays false and the connection is refused as before.

I store the verdict after the whitelist lock is released. Writing it inside the loop would be a line shorter, but it would make the validator wait for the invalidHosts lock while it holds the other one, for no benefit. The cost is that two simultaneous handshakes with the same host can store their results in either order. As each entry is a complete pair, a reader sees one handshake or the other, never a mixture.

Take a request to host Files.test on port 8443 that fails with RemoteCertificateNameMismatch and matches a registered address whose callback returns true. Under the present lines the string files.test:8443 is stored, the connection proceeds, and HostWasValid for that string is false; nothing more can be learned. Under the new lines the connection still proceeds and HostWasValid is still false, while GetHostErrors gives RemoteCertificateNameMismatch and InvalidHostWasAccepted gives true. If the same request matches no address, it is refused both before and after, and InvalidHostWasAccepted gives false.

The key keeps its port, so asking about files.test alone finds no entry in that example. GetHostErrors then returns None and InvalidHostWasAccepted returns false, consistent with HostWasValid returning true. I do not want to loosen the lookup here, since that would alter existing answers. GetInvalidHosts helps, because it returns the stored strings exactly as the other queries expect them. It copies them into a new array under the lock, so a caller can iterate while other handshakes are recorded.

A host keeps its entry once it has failed, and a later clean certificate does not touch it, because the method returns true for SslPolicyErrors.None before any recording. The entry therefore describes the latest failure, not the latest connection, and the comments on the new queries need to say so. The remarks at the top and above the validator also need amending, as they speak only of the host being recorded.

Tests should pin down the accepted and unmatched cases above, checking the validator's result and all four queries. A callback that returns false should be refused and read as not accepted. A second failure with different errors should replace the first, and a callback that calls HostWasValid for its own host should see false. An array obtained from GetInvalidHosts should stay unchanged when another host fails later. A sender that is not a WebRequest should still be refused and leave no entry.

@@ -2,8 +2,9 @@
  * The static constructor hooks ValidateServerCertificate onto the process-wide ServicePointManager
  * callback once, so nothing is checked until some member of the type is first touched.
  * Certificates with no policy errors pass; otherwise a WebRequest's host is recorded in
- * invalidHosts and its URL is matched by prefix against registered addresses, whose callback
- * decides, and anything unmatched is rejected. Both collections are shared statics, each guarded
+ * invalidHosts with its policy errors and its URL is matched by prefix against registered
+ * addresses, whose callback decides, and anything unmatched is rejected. The decision is stored
+ * with the host as well. Both collections are shared statics, each guarded
  * by a lock on itself.
  */
 using System.Collections.Generic;
@@ -21,7 +22,18 @@
         }
 
         private static readonly Dictionary<string, RemoteCertificateValidationCallback> whitelist = new Dictionary<string, RemoteCertificateValidationCallback>();
-        private static readonly HashSet<string> invalidHosts = new HashSet<string>();
+        private static readonly Dictionary<string, InvalidHost> invalidHosts = new Dictionary<string, InvalidHost>();
+
+        // Immutable, so the errors and the decision always belong to the same handshake.
+        private sealed class InvalidHost {
+            public readonly SslPolicyErrors Errors;
+            public readonly bool Accepted;
+
+            public InvalidHost(SslPolicyErrors errors, bool accepted) {
+                Errors = errors;
+                Accepted = accepted;
+            }
+        }
 
         /// <summary>
         /// Hosts are stored lowercased from Uri.Authority, which keeps a non-default port, so
@@ -30,7 +42,36 @@
         /// </summary>
         public static bool HostWasValid(string hostName) {
             lock (invalidHosts)
-                return !invalidHosts.Contains(hostName.ToLowerInvariant());
+                return !invalidHosts.ContainsKey(hostName.ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// Returns the policy errors of the latest failed certificate of the host, or None if no
+        /// failure is recorded. The name is looked up the same way as in HostWasValid.
+        /// </summary>
+        public static SslPolicyErrors GetHostErrors(string hostName) {
+            lock (invalidHosts)
+                return invalidHosts.TryGetValue(hostName.ToLowerInvariant(), out InvalidHost host) ? host.Errors : SslPolicyErrors.None;
+        }
+
+        /// <summary>
+        /// Returns true if the latest failed certificate of the host was accepted by a registered
+        /// address; false if it was rejected, is still undecided, or no failure is recorded.
+        /// </summary>
+        public static bool InvalidHostWasAccepted(string hostName) {
+            lock (invalidHosts)
+                return invalidHosts.TryGetValue(hostName.ToLowerInvariant(), out InvalidHost host) && host.Accepted;
+        }
+
+        /// <summary>
+        /// Returns a copy of the recorded host names, in the form the other queries expect.
+        /// </summary>
+        public static string[] GetInvalidHosts() {
+            lock (invalidHosts) {
+                string[] hosts = new string[invalidHosts.Count];
+                invalidHosts.Keys.CopyTo(hosts, 0);
+                return hosts;
+            }
         }
 
         public static void RemoveAddress(string partialAddr) {
@@ -67,7 +108,8 @@
 
         /// <summary>
         /// The host is recorded before the prefix search, so even a whitelisted host fails
-        /// HostWasValid afterwards; entries in invalidHosts are never removed.
+        /// HostWasValid afterwards; it is recorded again with the decision once that is known.
+        /// Entries in invalidHosts are replaced by later failures but never removed.
         /// </summary>
         private static bool ValidateServerCertificate(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors) {
             if (sslPolicyErrors == SslPolicyErrors.None)
@@ -76,8 +118,9 @@
             if (sender is WebRequest request) {
                 System.Uri requestUri = request.RequestUri;
 
-                lock (invalidHosts)
-                    invalidHosts.Add(requestUri.Authority.ToLowerInvariant());
+                string host = requestUri.Authority.ToLowerInvariant();
+                bool accepted = false;
+                RecordHost(host, sslPolicyErrors, accepted);
 
                 string requestUrl = requestUri.OriginalString;
                 string requestAbsoluteUrl = requestUri.AbsoluteUri;
@@ -87,13 +130,22 @@
                         // dictionary enumeration order, that prefixes either URL form decides the
                         // result.
                         if (requestUrl.StartsWith(item.Key) || requestAbsoluteUrl.StartsWith(item.Key)) {
-                            bool result = item.Value(sender, certificate, chain, sslPolicyErrors);
-                            return result;
+                            accepted = item.Value(sender, certificate, chain, sslPolicyErrors);
+                            break;
                         }
                     }
                 }
+
+                // Stored only after the whitelist lock has been released.
+                RecordHost(host, sslPolicyErrors, accepted);
+                return accepted;
             }
             return false;
         }
+
+        private static void RecordHost(string host, SslPolicyErrors errors, bool accepted) {
+            lock (invalidHosts)
+                invalidHosts[host] = new InvalidHost(errors, accepted);
+        }
     }
 }
